Every page the test PDF writer makes is an upright 960 x 540 point slide, so no test can hand the program a portrait page, a paper-sized page or a page stored sideways with a rotation entry. Let a test give each page its own size and a clockwise turn of 0, 90, 180 or 270 degrees, with the turned page looking the same in a viewer as the upright one. The barcode must fit on narrower pages. Refuse other turns, and refuse barcodes on pages too small to hold them. Files written by today's calls must not change.

The writer has one page shape built into it. The white background is filled with `0 0 960 540 re`, the page dictionary always says `/MediaBox [0 0 960 540]`, and nothing writes a `/Rotate` entry. A caller chooses only the barcode text and some extra drawing operators per page. That is enough for slides exported from a presentation, but not for a document saved in portrait or a page stored sideways that asks the viewer to turn it.

Those two cases matter because they are where code that reads a page usually goes wrong. A reader that assumes a landscape page, or renders the stored box and ignores the rotation entry, passes everything the present writer can produce. Whether the program has such a fault still has to be checked. My aim is only to make the input possible, since at the moment a test would have to write its own PDF to ask the question.

Changing the box alone is not enough, because the barcode is also sized for a wide page. The module is `Math.Min(3f, 600f / matrix.Width)` and drawing starts at 60 points, so the symbol can reach 660. Take a matrix 200 modules wide: the module is 3, the symbol spans 60 to 660, and on a page 540 points wide its right part would fall off the edge. The available width has to follow the page.

I use `Math.Min(600f, page.Width - 120f)` as that width, which keeps 60 points free on both sides of a narrow page. For the same 200-module matrix on a 540-point page this gives 420 points, a module of 2.1 and an end at 480. On the default page, 960 less 120 is 840, the 600 limit wins, and the module is still 3. A plain proportion of the page width would also preserve the default, but it would shrink the bars more than necessary on paper sizes, and thin bars make a barcode harder to read once rendered.

For rotation there are two possible meanings. I could add only the `/Rotate` entry, leaving the content as it is, and the viewer would then show the barcode on its side. Or I could store the content turned back by the same angle, so that the viewer's turn brings it upright. I choose the second. It gives a test a simple expectation, that the result equals the upright page, and a reader that ignores the entry gets a visibly different picture. It also means width, height and drawing operators are always given for the page as shown, so a test can reuse the same drawing at every turn.

The matrices follow from that choice. With a turn of 90, a stored point (X, Y) on a page shown W by H appears at (Y, H - X), so a shown point (x, y) must be stored at (H - y, x). That is `0 1 -1 0 H 0 cm`. For 180 the point is stored at (W - x, H - y), and for 270 at (y, W - x). Quarter turns also swap the sides of the stored box, while a half turn keeps them.

Here is a concrete case. A default-sized page with a turn of 90 gets `/MediaBox [0 0 540 960] /Rotate 90`, and its content begins with `0 1 -1 0 540 0 cm`. The lower left corner of the barcode, at (60, 40) as shown, is stored at (500, 60). The viewer's clockwise turn puts that at x 60 and y 540 - 500 = 40, which is where the upright page has it. Today no argument can lead to this file at all.

I describe a page with a small class whose defaults are the present slide, rather than adding more parallel arrays beside `barcodes` and `drawings`. Two arrays matched by index are tolerable; widths, heights and turns would make five, and a test wanting one odd page would have to fill all of them. With named fields a test sets only what differs from the slide.

The new entry point gets its own name, `WritePages`, instead of being another `Write`. The existing `Write(path, params string[])` can be called with no pages, and a second params overload of the same name would make that call ambiguous. The tool tests already call the form with three null barcodes and an array of drawings, so both signatures stay. The three-argument form now turns its entries into default pages and passes them on, which leaves a single body of drawing code.

Existing output must stay identical character for character. With no turn, the turning operator is an empty string and no `/Rotate` entry is written. The default width and height print as 960 and 540 in the same places with the same spacing, and a null drawing still concatenates as nothing. The stream length comes from the finished content, so it includes the turning operator when there is one.

Two inputs should fail loudly, because a silently malformed fixture would look like a fault in the program. A turn such as 45 throws an `ArgumentException` naming the value. A barcode needs more than 120 points of width for a positive module, and its bars run from 40 to 120 points in height, so a page with a barcode that is 120 wide or less, or under 120 high, is refused as well. Without a barcode such a page is still allowed, since nothing on it depends on that room.

A test should pin the default first: `Write` with a barcode and `WritePages` with a page holding only that barcode should give equal files. Then a portrait page of 540 by 960 should have its barcode read by the program. Finally, the same page at all four turns should give the same barcode and picture, ideally with a drawing that is not symmetrical, so that confusing 90 with 270 cannot pass unnoticed. The two refusals need one case each, with a width of exactly 120 as the boundary.

@@ -1,7 +1,8 @@
 // Helpers the tests share: a fresh folder per test with the engine's paths pointed into it, the
 // start's scene builders (scenes are loaded as the program loads them; a test's own objects go
 // under a root of their own), the quiz server stand-in started once on a free loopback port, and
-// a writer of small PDFs whose pages carry Code 128 barcodes drawn as filled rectangles.
+// a writer of small PDFs whose pages, each of its own size and turn, carry Code 128 barcodes
+// drawn as filled rectangles.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -170,22 +171,70 @@
 
     public static class TestPdf
     {
+        // A page as a viewer shows it; sizes are in points.
+        public class Page
+        {
+            // The barcode's text; null leaves the page without one.
+            public string Barcode;
+            // More drawing operators (PDF content), in the coordinates of the page as shown.
+            public string Drawing;
+            public int Width = 960, Height = 540;
+            // The clockwise turn the file asks of the viewer: 0, 90, 180 or 270 degrees. The content is
+            // stored turned back by as much, so the page looks the same at every turn.
+            public int Rotate;
+
+            // The page dictionary's entries for size and turn; a quarter turn stores the sides swapped.
+            internal string Box
+            {
+                get
+                {
+                    bool swapped = Rotate == 90 || Rotate == 270;
+                    string box = "/MediaBox [0 0 " + (swapped ? Height : Width) + " " + (swapped ? Width : Height) + "]";
+                    return Rotate == 0 ? box : box + " /Rotate " + Rotate;
+                }
+            }
+
+            // The operator that turns the content back, ahead of everything drawn.
+            internal string Turn
+            {
+                get
+                {
+                    switch (Rotate)
+                    {
+                        case 0: return "";
+                        case 90: return "0 1 -1 0 " + Height + " 0 cm ";
+                        case 180: return "-1 0 0 -1 " + Width + " " + Height + " cm ";
+                        case 270: return "0 -1 1 0 0 " + Width + " cm ";
+                        default: throw new ArgumentException("a page turns by 0, 90, 180 or 270 degrees, not " + Rotate);
+                    }
+                }
+            }
+        }
+
         // One 960 x 540 point page per entry; a page whose entry is null has no barcode.
         public static void Write(string path, params string[] barcodes) { Write(path, barcodes, new string[barcodes.Length]); }
 
         // The same, with more drawing operators (PDF content) on each page.
         public static void Write(string path, string[] barcodes, string[] drawings)
         {
-            int page = 0;
+            WritePages(path, barcodes.Select((code, i) => new Page { Barcode = code, Drawing = drawings[i] }).ToArray());
+        }
+
+        // One page per entry, each of its own size and turn. A barcode starts 60 points from the left
+        // and 40 from the bottom of the page as shown, and shrinks to leave 60 points free on its right.
+        public static void WritePages(string path, params Page[] pages)
+        {
             var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null };
             var kids = new List<string>();
-            foreach (string code in barcodes)
-            {
-                var content = new StringBuilder("1 1 1 rg 0 0 960 540 re f " + drawings[page++] + " 0 0 0 rg\n");
-                if (code != null)
+            foreach (Page page in pages)
+            {
+                var content = new StringBuilder(page.Turn + "1 1 1 rg 0 0 " + page.Width + " " + page.Height + " re f " + page.Drawing + " 0 0 0 rg\n");
+                if (page.Barcode != null)
                 {
-                    BitMatrix matrix = new MultiFormatWriter().encode(code, BarcodeFormat.CODE_128, 0, 0);
-                    float module = Math.Min(3f, 600f / matrix.Width);
+                    if (page.Width <= 120 || page.Height < 120)
+                        throw new ArgumentException("a page of " + page.Width + " x " + page.Height + " points has no room for a barcode");
+                    BitMatrix matrix = new MultiFormatWriter().encode(page.Barcode, BarcodeFormat.CODE_128, 0, 0);
+                    float module = Math.Min(3f, Math.Min(600f, page.Width - 120f) / matrix.Width);
                     for (int x = 0, end; x < matrix.Width; x = end + 1)
                     {
                         for (end = x; end < matrix.Width && matrix[end, 0] == matrix[x, 0]; end++) { }
@@ -194,7 +243,7 @@
                     }
                 }
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "endstream");
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 960 540] /Contents " + (objects.Count) + " 0 R >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R " + page.Box + " /Contents " + (objects.Count) + " 0 R >>");
                 kids.Add(objects.Count + " 0 R");
             }
             objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>";
